The achievements window gives no clue when it is set up wrong. If one of its text or button arrays, or the stored thresholds, has fewer than nine entries, opening the window fails with a bare index error. If the jewel prefab or the game controller is missing, a claim fails with a null reference after the threshold has already gone up. The Heroes Level row also quietly uses the sum taken when the window opened. Each of these should log a clear message naming the window and the field involved. A broken jewel setup should be reported rather than thrown.

The window is driven by fixed indices. SetDescription, SetMission and SetButtonReward each reach indices 0 through 8 of TxtDesc, TxtMission, BtnReward and GameVariables.Achivement. There is no check anywhere that those arrays are long enough. The three UI arrays are probably filled in the inspector. The thresholds come from GameVariables, probably loaded from saved data. Either source can end up short. When that happens, OnEnable throws from inside whichever setter reaches the missing index first, and the log shows only an index error with no hint of which array was short.

The reward path has the same weakness one step later. SpawnJewel instantiates Jewel and calls GetComponent<Coin>() on the clone three times. It also reads _gamecontroller._TransTarget. If the prefab is unassigned, lacks a Coin component, or the controller reference is empty, a null reference is thrown. Each OnClickAchivement method raises its threshold before calling SpawnJewel, so the player loses the claim and gets nothing. The log again names no cause.

The third gap is already admitted in a comment. HeroesLevel is summed once in OnEnable, and OnClickAchivement8 compares against that snapshot. If heroes can level up while the window is open, which is probably possible, the row acts on a stale number and nobody can tell from the log.

I want diagnostics, not a redesign. The first case is a setup check. I add a constant for the nine rows, AchivementCount, placed next to HeroesLevel with a short comment on what it bounds. OnEnable then calls a method that checks each of the four arrays against that constant, and reports a missing Content as well. A small helper takes a field name and a length, with -1 standing for null. It logs an error when the array is null, and a different error when it is shorter than nine. Every message starts with the GameObject's name and passes this as the context object, so clicking the message in the console selects the window.

The check only logs. It does not return early or skip the setters. A short array will still throw exactly where it throws today, but the cause will sit right above the exception in the console. Silently showing a half-filled window would hide the problem. Making OnEnable bail out would also change what players see, which this change does not ask for.

For GameVariables.Achivement I use Length. It is indexed like the other arrays and updated with += and *=, so it is probably an array. That still has to be checked against its declaration; if it turns out to be a list, the check needs Count instead.

For the hero sum, I move the loop out of OnEnable into a method that returns the total. OnEnable assigns its result to HeroesLevel exactly as before, so the field is still set only on opening and its doc comment stays true. OnClickAchivement8 calls the same method once more, only to compare. If the live total differs from HeroesLevel, it logs a warning with both numbers. The claim still uses the snapshot, since fixing the staleness is a separate decision and this change only makes it visible. I extend the existing comment there so it says a warning is logged. Calling HeroProperties.HeroLevel once more on a click is cheap: it is the same loop OnEnable already runs.

In SpawnJewel the checks go before the loop, after soLuong is set, so the messages can say how many jewels were not spawned. A missing Jewel is reported as an error. So is a prefab without a Coin, checked on the prefab itself with Jewel.GetComponent<Coin>() so no broken clone is ever created. A missing _gamecontroller is the third error. Each one returns. This is the one place where the behaviour a player sees changes: a broken setup now logs and spawns nothing instead of throwing partway. Either way no usable jewels appear, and the threshold has already been raised in both cases, so claim accounting is the same.

I update the doc comment on SpawnJewel to say what happens in that case. I also add a line to the header comment saying setup problems are logged. The loop body stays as it is.

Two examples show the difference. Suppose TxtMission holds eight entries. Today OnEnable runs SetButtonReward and SetDescription, then throws at TxtMission[8] inside SetMission. With the change, the console first shows "<window name>: TxtMission has 8 entries, expected 9." and then the same exception. Now suppose heroes sit at levels 5, 10 and 20 when the window opens, so HeroesLevel is 35, and one hero reaches 21 before Heroes Level is clicked. Today the click compares 35 against the threshold and says nothing. With the change it still compares 35, and also logs "<window name>: Heroes Level row uses 35 from opening, live sum is 36."

Some edge cases need care. A null array must not be dereferenced for its length, hence the -1 marker checked before the length comparison. Arrays longer than nine are fine and stay silent. An empty HeroLevel array gives a sum of 0, as before. The Content check only logs, because the DOScale call later in OnEnable will still fail on a missing Content. None of the public names change, and how the window is added elsewhere in the program is untouched: it is still attached as WindowsAchivement and opened by enabling it.

A test should pin down a few things. With arrays of eight entries, exactly the matching error names the short field. With all nine present, nothing is logged on opening. A prefab without Coin, or an unassigned _gamecontroller, produces the error and no instantiated clones, while the threshold has still moved. A live hero sum equal to the snapshot logs no warning, and a differing one logs both values.

@@ -4,6 +4,8 @@
  * and labels before the content pops in. Each OnClickAchivement method checks its own condition
  * again, raises the threshold, refreshes the buttons and labels and spawns jewels as the reward.
  * Closing shrinks the content, then deactivates the window and restores its scale.
+ * Setup problems (short arrays, a missing prefab, Coin component or controller) are logged with
+ * the window's name.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,21 +28,62 @@
     /// </summary>
     int HeroesLevel;
 
+    /// <summary>
+    /// Number of achievement rows. TxtDesc, TxtMission, BtnReward and GameVariables.Achivement are
+    /// all read at indices 0 to 8, so each needs at least this many entries.
+    /// </summary>
+    const int AchivementCount = 9;
+
     void OnEnable()
     {
-        HeroesLevel = 0;
         AudioController.Instance.PlayAudio(AudioController.Instance.effect_open_windows);
         // Reads the whole HeroLevel array; with heroes at levels 5, 10 and 20 the total is 35.
-        for (int i = 0; i < HeroProperties.HeroLevel.Length; i++)
-        {
-            HeroesLevel += HeroProperties.HeroLevel[i];
-        }
+        HeroesLevel = SumHeroLevels();
+        LogSetupProblems();
         SetButtonReward();
         SetDescription();
         SetMission();
         // DOScale with From starts at zero and grows to the current scale with an OutBack
         // overshoot.
         Content.transform.DOScale(Vector3.zero, 0.25f).From().SetEase(Ease.OutBack, 3);
+    }
+
+    int SumHeroLevels()
+    {
+        int total = 0;
+        for (int i = 0; i < HeroProperties.HeroLevel.Length; i++)
+        {
+            total += HeroProperties.HeroLevel[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Reports every array that is too short for the nine rows, and a missing Content, before the
+    /// setters index into them. It only logs; it does not stop the window from opening.
+    /// </summary>
+    void LogSetupProblems()
+    {
+        LogIfShort("TxtDesc", TxtDesc == null ? -1 : TxtDesc.Length);
+        LogIfShort("TxtMission", TxtMission == null ? -1 : TxtMission.Length);
+        LogIfShort("BtnReward", BtnReward == null ? -1 : BtnReward.Length);
+        LogIfShort("GameVariables.Achivement", GameVariables.Achivement == null ? -1 : GameVariables.Achivement.Length);
+        if (Content == null)
+        {
+            Debug.LogError(name + ": Content is not assigned, the window cannot be scaled in or out.", this);
+        }
+    }
+
+    void LogIfShort(string field, int length)
+    {
+        if (length < 0)
+        {
+            Debug.LogError(name + ": " + field + " is null, expected " + AchivementCount + " entries.", this);
+        }
+        else if (length < AchivementCount)
+        {
+            Debug.LogError(name + ": " + field + " has " + length + " entries, expected " + AchivementCount + ".", this);
+        }
     }
 
     void SetDescription()
@@ -268,7 +311,12 @@
     public void OnClickAchivement8()
     {
         // HeroesLevel is not recomputed after a claim, so this row keeps the sum taken when the
-        // window opened.
+        // window opened. A warning is logged when the live sum has moved since then.
+        int liveHeroesLevel = SumHeroLevels();
+        if (liveHeroesLevel != HeroesLevel)
+        {
+            Debug.LogWarning(name + ": Heroes Level row uses " + HeroesLevel + " from opening, live sum is " + liveHeroesLevel + ".", this);
+        }
         if (HeroesLevel >= GameVariables.Achivement[7])
         {
             GameVariables.Achivement[7] += 50;
@@ -293,11 +341,28 @@
 
     /// <summary>
     /// Spawns 10 jewel pickups at the world origin, each carrying 1 jewel and given the
-    /// controller's _TransTarget, for 10 jewels per claim.
+    /// controller's _TransTarget, for 10 jewels per claim. If the Jewel prefab is missing, has no
+    /// Coin component, or _gamecontroller is not assigned, the problem is logged and nothing is
+    /// spawned; the threshold raised by the caller stays raised.
     /// </summary>
     void SpawnJewel()
     {
         int soLuong = 10;
+        if (Jewel == null)
+        {
+            Debug.LogError(name + ": Jewel prefab is not assigned, " + soLuong + " jewels were not spawned.", this);
+            return;
+        }
+        if (Jewel.GetComponent<Coin>() == null)
+        {
+            Debug.LogError(name + ": Jewel prefab " + Jewel.name + " has no Coin component, " + soLuong + " jewels were not spawned.", this);
+            return;
+        }
+        if (_gamecontroller == null)
+        {
+            Debug.LogError(name + ": _gamecontroller is not assigned, " + soLuong + " jewels were not spawned.", this);
+            return;
+        }
         for (int i = 0; i < soLuong; i++)
         {
             var clone = Instantiate(Jewel) as GameObject;
